Fetching a person's template audit is all or nothing. The caller can choose between the practice and the enterprise chart, but cannot say which templates matter, so code interested in one or two templates still loads every audit row and sorts them out afterwards.

Let callers of TemplateAuditDataAccess optionally pass the stored template names they want to Get, and return only audits on those templates. Surrounding blanks, blank entries and repeated names should be harmless. A list with no usable name should give an empty result, not everything. Existing two-argument calls must behave as they do now.

Get accepts a person id and the enterpriseChart flag, and apart from the person id that flag is the only influence its arguments give a caller on which rows come back. When it is false, the practice clause and the @practiceId parameter are added; when it is true, only the enterprise filter applies. Nothing lets a caller say which templates it is interested in.

That is a real gap for a method that returns template audits. A screen that shows the history of a single form has to load everything recorded for the person and discard most of it. The discarding is also awkward, because the dictionary keys come from Guid.NewGuid() and identify no record, so the caller has to walk all the values.

The present code already has the right place for a narrower query. Get builds addlSql and a parameter list, and GetTemplateAudit receives them as whereClause and parameters. A template condition is the same kind of thing as the practice condition, so I can add it there and leave the SQL statement itself alone.

I considered filtering the entities after they are mapped, but that keeps the cost of reading all the rows and only moves the discarding from the caller into this class. I also considered a settable property on the class. The existing ids show why I prefer an argument: they are instance fields that Get overwrites from Session, and one more piece of instance state would carry over silently from one call to the next.

So I give Get a three-argument form that takes the template names, and the two-argument form calls it with null. Other code in the program calls da.Get(personId, enterpriseChart) on an instance built from the two ids, and those calls still bind to the two-argument method. With null the template branch is skipped, so addlSql and the parameters come out exactly as they do today.

The OperationBehavior attribute stays on the two-argument method only. The new form is not part of ITemplateAuditGet, and WCF expects that attribute on methods that implement a service operation. The consequence is that only code holding a TemplateAuditDataAccess can use the names; code that goes through the interface cannot. Widening the contract would affect every implementer, so I leave it as it is.

The next decision is which name to match. The display name looks friendlier, but the class fills in blank display names through FormatTemplateName, and that happens on the rows after the query has run. A SQL condition on the display name would therefore miss exactly those templates whose visible name is computed. The stored template_name is the stable choice, and the documentation on the new form has to say so.

Null and empty must mean different things. Null means that no choice was made, so every template is returned. A list that turns out to hold no usable name means that nothing was chosen, and treating it as no filter would hand back the whole audit to a caller who asked for none of it. An empty list also cannot go into the SQL, because IN () is not valid syntax on SQL Server. I return an empty dictionary in that case, before the DatabaseClient is created.

Names are cleaned before they reach the clause. CleanTemplateNames skips null and blank entries, trims the others and keeps the first occurrence of each. The comparison for repeats is the ordinary case-sensitive one in List.Contains. Two spellings that differ only in case both stay in the list, because whether they are the same template depends on the collation of the database, and I do not want to settle that in C#. Sending both is harmless, since IN does not duplicate rows.

Take an enterprise chart call for a person with audits on annual_exam_v2 and on vital_signs. Under the present lines addlSql is an empty string, and both templates come back. If the caller now passes "annual_exam_v2", " annual_exam_v2 " and "", the cleaned list holds one entry. The clause becomes "AND T.template_name IN (@templateName0) ", with a single parameter whose value is annual_exam_v2, and only the audits on that template come back.

For a practice chart with the names annual_exam_v2 and vital_signs, addlSql first receives "AND ta.practice_id = @practiceId " and then "AND T.template_name IN (@templateName0, @templateName1) ". The list then holds @practiceId, @templateName0 and @templateName1, and GetTemplateAudit appends @enterpriseId after them. Each clause ends with a space, as the practice clause already does, so whatever text follows it in the statement stays separate.

Every name travels as its own SmartParam built from two strings, which is the way the practice id is already passed. The number in the parameter name is the position in the cleaned list, so parameter names cannot collide. Very long lists would eventually reach the parameter limit of the database, but I expect callers to name a handful of templates and do not add batching for that.

Several comments become wrong and have to follow. The note above the practice condition says that only the enterprise filter applies when enterpriseChart is true, which no longer holds once templates are named. The remark about @enterpriseId following @practiceId, and the description of format slot {4} as the practice filter, both need to cover the template condition as well. The file header should mention the new filter too.

A test should pin down four cases. The two-argument call and a null list should return the same audits, although their keys differ on every call. A list with one known name should return only that template's audits, with and without the enterprise chart. A list with padding, blanks and repeats should return the same audits as the clean name. An empty list, and one with only blanks, should give an empty dictionary. It still has to be checked that T is the alias of the templates table in the FROM list, since the new clause relies on it.

@@ -2,10 +2,10 @@
  * Reads a person's template audit rows, joined with their encounters and templates, and returns
  * them as TemplateAudit entities in a dictionary. Get takes the enterprise and practice ids from
  * the session when there is one, and otherwise from the constructor. It adds a practice filter
- * unless the enterprise chart is wanted, then opens a database client for GetTemplateAudit. That
- * method builds the SQL, fills any blank display name from the template name through
- * FormatTemplateName, and maps the rows. GetTemplateAudit extends the parameter list Get created
- * before the query runs.
+ * unless the enterprise chart is wanted, and a template filter when the caller names templates,
+ * then opens a database client for GetTemplateAudit. That method builds the SQL, fills any blank
+ * display name from the template name through FormatTemplateName, and maps the rows.
+ * GetTemplateAudit extends the parameter list Get created before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
 
+        /// <summary>
+        /// Start of the parameter names in the template filter; the position of each template in
+        /// the list is added to it, as in @templateName0.
+        /// </summary>
+        private const string TemplateNameParam = "@templateName";
+
         public TemplateAuditDataAccess()
         {
 
@@ -47,6 +53,18 @@
         /// </summary>
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, TemplateAudit> Get(Guid personId, bool enterpriseChart)
+        {
+            return Get(personId, enterpriseChart, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Get, but keeps only audits on the named templates. The names
+        /// are stored template names such as "annual_exam_v2", not display names, because blank
+        /// display names are only filled in after the query. Null means every template; a list
+        /// without any usable name gives an empty dictionary. Not part of ITemplateAuditGet, so
+        /// it carries no OperationBehavior.
+        /// </summary>
+        public Dictionary<Guid, TemplateAudit> Get(Guid personId, bool enterpriseChart, IEnumerable<string> templateNames)
         {
             // Session values win over constructor values, so the constructor ids matter only when
             // Session is null.
@@ -60,17 +78,55 @@
             string addlSql = "";
 
             // When enterpriseChart is false, the query is limited to the practice; when it is
-            // true, only the enterprise filter applies.
+            // true, the enterprise filter alone decides whose audits are read.
             if (!enterpriseChart)
             {
                 addlSql += "AND ta.practice_id = @practiceId ";
                 parameters.Add(new SmartParam("@practiceId", m_practiceId));
             }
 
+            if (templateNames != null)
+            {
+                List<string> names = CleanTemplateNames(templateNames);
+
+                // Nothing usable was named, so nothing can match. Returning here also avoids an
+                // empty IN list, which is not valid SQL.
+                if (names.Count == 0)
+                {
+                    return new Dictionary<Guid, TemplateAudit>();
+                }
+
+                addlSql += AddTemplateFilter(names, parameters);
+            }
+
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
                 return GetTemplateAudit(dbClient, m_enterpriseId, personId, addlSql, parameters).ToDictionary(ta => Guid.NewGuid());
             }
+        }
+
+        /// <summary>
+        /// Returns the clause that keeps only audits on the named templates, and adds one
+        /// parameter per name to the list. Two names give
+        /// "AND T.template_name IN (@templateName0, @templateName1) ".
+        /// </summary>
+        private string AddTemplateFilter(List<string> names, List<SmartParam> parameters)
+        {
+            StringBuilder filter = new StringBuilder("AND T.template_name IN (");
+            for (int i = 0; i < names.Count; i++)
+            {
+                string paramName = TemplateNameParam + i;
+                if (i > 0)
+                {
+                    filter.Append(", ");
+                }
+                filter.Append(paramName);
+                parameters.Add(new SmartParam(paramName, names[i]));
+            }
+
+            // The closing space separates the clause from the text that follows it in the query.
+            filter.Append(") ");
+            return filter.ToString();
         }
 
         private IEnumerable<TemplateAudit> GetTemplateAudit(DatabaseClient dbClient, string enterpriseId, Guid personId, string whereClause, List<SmartParam> parameters)
@@ -89,12 +145,13 @@
             string join = "ta.enc_id = p.enc_id AND ";
             tableName += " left outer join patient_case C ON p.casemgt_case_id = C.casemgt_case_id ";
             caseSelect = ", C.casemgt_case_id ";
-            // Appended to the caller's list, after @practiceId when that was added, so the list
-            // Get passed in grows here.
+            // Appended to the caller's list, after @practiceId and the template names when those
+            // were added, so the list Get passed in grows here.
             parameters.Add(new SmartParam("@enterpriseId", enterpriseId));
             string commandText = "";
             // Format slots: {0} adds the case column, {1} and {2} complete the FROM list, {3} adds
-            // the encounter join, {4} the practice filter and {5} the person id, written into the
+            // the encounter join, {4} the practice and template filters, either of which may be
+            // absent, and {5} the person id, written into the
             // text in quotes rather than as a parameter. Only medical_records and
             // group_med_records audits on templates with no source_template are kept.
             commandText = string.Format(@"SELECT ta.enterprise_id, ta.practice_id, p.enc_timestamp, p.enc_timestamp_tz, ta.enc_id, ta.group_enc_id, T.template_name, T.template_id, T.template_type, T.perm_pos, T.template_display_name {0}" +
@@ -121,6 +178,31 @@
         }
 
         /// <summary>
+        /// Trims the names, skips null and blank ones and keeps the first of any repeats, in the
+        /// order given. Names that differ only in case are all kept, because the database decides
+        /// whether they are the same.
+        /// </summary>
+        private List<string> CleanTemplateNames(IEnumerable<string> templateNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string templateName in templateNames)
+            {
+                if (String.IsNullOrWhiteSpace(templateName))
+                {
+                    continue;
+                }
+
+                string name = templateName.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Turns an underscore name into spaced words with each word's first letter upper-cased:
         /// "annual_exam_v2" gives "Annual Exam V2". Only first letters change and the rest keep
         /// their case; an empty name gives an empty string.
